Applying the date tab's series settings does not give a trustworthy result. If a frequency or resample update fails or is cancelled, the task returned by Apply still finishes as a success, so the dialog cannot know the chart was not updated. On a chart with no editable series, Apply throws instead of doing nothing. An update that throws straight away stops the remaining updates from starting.

Apply should start every update, finish once all have ended, and report failures and cancellation through the returned task. With no series to apply, it should simply succeed.

Apply collects four tasks per entry, one each for SeriesFrequency, ConversionMethodVM, DistributionMethodVM and NAHandlingMethodVM, and passes them to Task.Factory.ContinueWhenAll with an empty continuation. The status of the returned task is the status of that continuation, not of the updates. Because the continuation does nothing and never looks at its argument, it always succeeds. The comment above the return even says that faulted and cancelled updates count as ended, which is true, but nothing passes on how they ended.

Take two entries, so eight tasks, where the third task faults with an InvalidOperationException. Today the returned task ends as RanToCompletion with a null Exception, and the fault is left on a task nobody outside Apply can reach. With the new lines the returned task ends as Faulted, and its AggregateException holds that InvalidOperationException. If two of the eight fail, both exceptions are in there, although a caller that awaits sees only the first one rethrown.

The second problem is the empty case. The class builds one entry per editable series, so a chart without any gives an empty list, and tasks.ToArray() has length zero. ContinueWhenAll rejects an empty array with an ArgumentException, so Apply throws when there is simply nothing to do. Task.WhenAll accepts an empty collection and returns a task that is already complete, which is the right answer here, so no special check for an empty list is needed.

The third problem is an update that throws before it returns a task. The exception leaves the ForEach lambda and Apply itself. If DistributionMethodVM.Apply() on the first of two entries throws this way, two tasks are already running and are abandoned, while the NA handling update of the first entry and all four updates of the second are never started. Switching to Task.WhenAll alone would not help, because execution never gets that far. I therefore start each update through a small private helper, StartUpdate, which catches the exception and hands back a faulted task carrying it. In the same example all eight updates are then started and the returned task is faulted.

I considered keeping ContinueWhenAll and calling Task.WaitAll on its argument inside the continuation. That would surface faults, but it would wrap them in an extra AggregateException, turn a cancellation into a fault and still throw on an empty array. Task.WhenAll has the semantics I want already: it waits for every task, gathers the exceptions of all that faulted, and ends as Canceled when none faulted but at least one was cancelled. It also completes without queuing an empty continuation on the current scheduler.

For the helper, an async method that awaits the update would be shorter. It would, however, keep only the first exception of a task that holds several, and it would capture the synchronization context unless told not to, which is a risk if some caller blocks on the result. A try/catch with a TaskCompletionSource returns the update's own task untouched in the normal case and only builds a new one when the call itself throws. I pass lambdas rather than method groups so that reading a property such as k.SeriesFrequency also happens inside the try.

What callers will notice is limited to the three cases above. The signature stays, the updates still start in the same order on the calling thread, and a run where everything succeeds still gives a successfully completed task. DateTabViewModel calls SeriesListViewModel.Apply(), so it now receives faulted or cancelled tasks where it used to receive successful ones, and immediate exceptions arrive through the task rather than from the call. It probably waits for that task together with others; that still has to be checked, because a caller that drops the task would no longer notice an immediate exception.

The comments have to follow. The file header says Apply hands back a single task covering all updates, which I extend with the outcome, and the note on the ignored argument goes away with the continuation. Apply itself gets a short comment stating that a failing update is reported through the task, since that is now what a caller relies on.

Tests should pin down the empty list giving a completed task, one faulted update giving a faulted task that holds its exception, and two faults both being present. They should also cover a cancelled update without faults giving a cancelled task, and an update that throws at once neither escaping from Apply nor keeping later updates from starting. A last one should hold one update open while another has already failed and check that the returned task is not yet finished.

@@ -2,7 +2,9 @@
  * Builds one DateTabSeriesListEntry per editable series of the chart and, on Apply, pushes each
  * entry's frequency and three resample choices back to the chart. Entries are created once in the
  * constructor, so the list reflects the chart as it stood when the view model was made. Apply
- * starts every entry's updates together and hands back a single task covering all of them.
+ * starts every entry's updates together and hands back a single task covering all of them, which
+ * also carries their outcome: it fails if any update failed and succeeds if there was nothing to
+ * update.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
         public IEnumerable<DateTabSeriesListEntry> Entries => _entries;
         public bool DisplayResample => _chartProxy.ChartTypeBehavior.CanResampleEconSeries;
 
+        // Starts the updates of all entries and returns a task that ends when the last of them has
+        // ended. An update that fails does not throw from this call, not even when it fails at once;
+        // callers learn of it from the returned task.
         public Task Apply()
         {
             // The usage log is written at most once per Apply, however many entries changed a
@@ -58,19 +63,35 @@
             }
 
             var tasks = new List<Task>();
-            // Every entry is applied, whether or not its values changed.
+            // Every entry is applied, whether or not its values changed, and an update that fails
+            // does not keep the ones after it from starting.
             _entries.ForEach( k =>
             {
-                tasks.Add( k.SeriesFrequency.Apply() );
-                tasks.Add( k.ConversionMethodVM.Apply() );
-                tasks.Add( k.DistributionMethodVM.Apply() );
-                tasks.Add( k.NAHandlingMethodVM.Apply() );
+                tasks.Add( StartUpdate( () => k.SeriesFrequency.Apply() ) );
+                tasks.Add( StartUpdate( () => k.ConversionMethodVM.Apply() ) );
+                tasks.Add( StartUpdate( () => k.DistributionMethodVM.Apply() ) );
+                tasks.Add( StartUpdate( () => k.NAHandlingMethodVM.Apply() ) );
             } );
-            // The continuation ignores its argument, so the returned task finishes once every
-            // update has ended, including updates that fault or are cancelled.
-            return Task.Factory.ContinueWhenAll(
-                tasks.ToArray(),
-                _ => { });
+            // The returned task finishes once every update has ended. It is faulted with the
+            // exceptions of all failed updates, or cancelled if none failed but one was cancelled.
+            // Without entries it is already complete.
+            return Task.WhenAll( tasks );
+        }
+
+        // Starts one update. An exception thrown before the update has returned its task is handed
+        // back as a faulted task, so that it is reported in the same way as a later failure.
+        private static Task StartUpdate( Func<Task> update )
+        {
+            try
+            {
+                return update();
+            }
+            catch (Exception ex)
+            {
+                var failed = new TaskCompletionSource<object>();
+                failed.SetException( ex );
+                return failed.Task;
+            }
         }
     }
 }
